The level setup in Level2 spells out the same statement again and again. Six vehicle creations differ only in the vehicle type, and twenty of the item permissions differ only in the item, with the two items this level forbids buried among them. That makes it hard to see which vehicles and items the level offers, and easy to slip when tuning it. The vehicles and usable items should each be readable in one spot, with the repetition gone. Behaviour must not change: same vehicles in the same order, same allowed and forbidden items, and anything unmentioned keeps its base value.

The set-up code here mixes two things: the decisions that make this level what it is, and the mechanics of applying them. After LoadLevel(g) there are six calls to environmentManager.CreateVehicle, identical except for the enum member. In SetAllowedItems there are twenty assignments of true to allowedItems, identical except for the member of Item.invType, each dragging the same cast along. The information in each line is one word; the rest is noise.

The cost shows most in SetAllowedItems. Only two entries are false, Catalyst and RoadBlock, and they sit at different depths in a column of lines that all look alike. The existing comment about them being the only two items switched off is there because the code does not make that obvious by itself. Someone tuning the level has to read every right-hand side to be sure of it, and a mistyped true or false in that column is easy to miss.

The cure is to hold the choices as data and apply them with one statement each. I put two private static readonly arrays at the top of the class: startingVehicles, with the six vehicle types, and usableItems, with the twenty items that are set to true. Load walks the first and calls CreateVehicle for each element; SetAllowedItems walks the second and sets each entry to true. Neither list depends on the instance or on anything Load receives, so static is the natural home, and private keeps the surface of the class as it is.

The two prohibitions stay as plain assignments. A second array for two elements would need its own loop and would be longer than what it replaces. With the true entries gathered elsewhere, the Catalyst and RoadBlock lines end up next to each other, directly under the comment that talks about both of them, which is where a reader wants them. That comment remains accurate word for word.

A tempting shortcut is to loop over every value of Item.invType, set all of them to true and then switch the two off. That would be shorter still, but it is not the same behaviour. The method promises that items it does not name keep whatever base.SetAllowedItems() gave them, and a blanket loop would silently permit any such item, including one introduced to the enum later. An explicit list preserves that promise. A small helper taking one item would also preserve it, but it would leave twenty calls in place of twenty assignments, which barely improves anything.

Order deserves a check in both places. For vehicles it may matter, since CreateVehicle probably places or registers things as it goes, so the array keeps the present sequence: BullDozer, MeatTruck, Ambulance, IceCreamTruck, PoliceCar, SchoolBus. The loop also stays between LoadLevel(g) and the first trigger assignment, so the moment of creation does not shift. For items the order changes slightly: Catalyst is currently written after Bullhorn and before Empty, and will now be written after all the true entries. Each statement writes a different index and none reads another, so the end state is identical.

Take two concrete cases. Suppose the base call leaves Barrier at false and Catalyst at true. Today the Barrier assignment turns the first to true and the Catalyst assignment turns the second to false. With the new lines the loop reaches Barrier in usableItems and sets it to true, then the explicit line sets Catalyst to false: the same pair of values. An item mentioned in neither place, which the base left at false, is untouched before and after.

The comment above the base call needs attention. It says that items not listed here keep the base value, and "here" stops being right once most of the listing lives in a field. I reword it to say that items neither in usableItems nor named below keep the base value. I leave the trigger assignments that follow the vehicles alone. Each of those pairs a key with a kind and a number, so every line carries real information, and wrapping them would hide it rather than remove repetition.

Nothing changes for callers. The game creates this level with new Level2(), and the play tests fetch it by type; the class keeps its implicit parameterless constructor, its base class and both public overrides with their signatures. The arrays are built once for the type and only ever read, so replaying the level or creating a second instance starts from the same lists.

A test worth having would compare the permissions after SetAllowedItems with the expected sets: true for the twenty usable items, false for Catalyst and RoadBlock, and the base value for anything else. That last part is the one that would catch somebody later swapping in the blanket loop. For vehicles, it should pin the six types and their order right after loading. The main risk in this work is dropping a name while moving it, so I count the entries: three before Catalyst, six between Catalyst and RoadBlock, eleven after, twenty in all.

@@ -20,6 +20,32 @@
 {
     public class Level2 : GameState
     {
+        // Vehicles placed in the level, in the order in which they are created.
+        private static readonly Vehicle.VehicleType[] startingVehicles =
+        {
+            Vehicle.VehicleType.BullDozer,
+            Vehicle.VehicleType.MeatTruck,
+            Vehicle.VehicleType.Ambulance,
+            Vehicle.VehicleType.IceCreamTruck,
+            Vehicle.VehicleType.PoliceCar,
+            Vehicle.VehicleType.SchoolBus
+        };
+
+        // Items this level switches on, whatever the base class says about them.
+        private static readonly Item.invType[] usableItems =
+        {
+            Item.invType.BagOfGuns, Item.invType.Barrier,
+            Item.invType.Bullhorn, Item.invType.Empty,
+            Item.invType.ItemPickup, Item.invType.LightTurret,
+            Item.invType.PileOfMeat, Item.invType.PoliceCaller,
+            Item.invType.Reinforcements, Item.invType.Shockwave,
+            Item.invType.SpeedBoost, Item.invType.Stealth,
+            Item.invType.SuperShockwave, Item.invType.TheCure,
+            Item.invType.ZombieOff, Item.invType.RepulsionField,
+            Item.invType.ItemTeleporter, Item.invType.HumanSpeedBooster,
+            Item.invType.RateOfFireBooster, Item.invType.SelfDefenseCannon
+        };
+
         public override void Load(LevelsManager levelList, Game1.SaveGameData player, Game1 g)
         {
             base.Load(levelList, player, g);
@@ -48,12 +74,10 @@
             terrain.model = LevelContent.Load<Model>(@"Models\LevelTerrain\Level2\ground");
             LoadLevel(g);
 
-            environmentManager.CreateVehicle(Vehicle.VehicleType.BullDozer);
-            environmentManager.CreateVehicle(Vehicle.VehicleType.MeatTruck);
-            environmentManager.CreateVehicle(Vehicle.VehicleType.Ambulance);
-            environmentManager.CreateVehicle(Vehicle.VehicleType.IceCreamTruck);
-            environmentManager.CreateVehicle(Vehicle.VehicleType.PoliceCar);
-            environmentManager.CreateVehicle(Vehicle.VehicleType.SchoolBus);
+            foreach (Vehicle.VehicleType vehicleType in startingVehicles)
+            {
+                environmentManager.CreateVehicle(vehicleType);
+            }
             // Define tank trigger
             triggeredEventHandler[8] = new TriggeredEventInfo(TriggerType.TankZombie, 50);
             // Define zombie bomb
@@ -76,33 +100,17 @@
 
         public override void SetAllowedItems()
         {
-            // The base call runs first so that the explicit entries below override whatever it
-            // set; items not listed here keep the base value.
+            // The base call runs first so that the entries set below override whatever it set;
+            // items neither in usableItems nor named below keep the base value.
             base.SetAllowedItems();
 
-            allowedItems[(int)Item.invType.BagOfGuns] = true;
-            allowedItems[(int)Item.invType.Barrier] = true;
-            allowedItems[(int)Item.invType.Bullhorn] = true;
+            foreach (Item.invType item in usableItems)
+            {
+                allowedItems[(int)item] = true;
+            }
             // Catalyst and RoadBlock are the only two items this level switches off.
             allowedItems[(int)Item.invType.Catalyst] = false;
-            allowedItems[(int)Item.invType.Empty] = true;
-            allowedItems[(int)Item.invType.ItemPickup] = true;
-            allowedItems[(int)Item.invType.LightTurret] = true;
-            allowedItems[(int)Item.invType.PileOfMeat] = true;
-            allowedItems[(int)Item.invType.PoliceCaller] = true;
-            allowedItems[(int)Item.invType.Reinforcements] = true;
             allowedItems[(int)Item.invType.RoadBlock] = false;
-            allowedItems[(int)Item.invType.Shockwave] = true;
-            allowedItems[(int)Item.invType.SpeedBoost] = true;
-            allowedItems[(int)Item.invType.Stealth] = true;
-            allowedItems[(int)Item.invType.SuperShockwave] = true;
-            allowedItems[(int)Item.invType.TheCure] = true;
-            allowedItems[(int)Item.invType.ZombieOff] = true;
-            allowedItems[(int)Item.invType.RepulsionField] = true;
-            allowedItems[(int)Item.invType.ItemTeleporter] = true;
-            allowedItems[(int)Item.invType.HumanSpeedBooster] = true;
-            allowedItems[(int)Item.invType.RateOfFireBooster] = true;
-            allowedItems[(int)Item.invType.SelfDefenseCannon] = true;
         }
     }
 }
